A bridge field can end up with no bridge mesh. This happens when it is raised ground whose height flags share nothing with its street flags, or when it has no street flags at all. The component still reports the bridge height there, so units stand at a deck nobody sees. Two bridge visuals with the same street id also get drawn over each other, while the height comes only from the first.

What is drawn and what units stand on should agree, also after the height threshold is tuned: a field without a mesh leaves the ground height alone, and each street id draws only its first visual.

The component answers two questions about a bridge field, and it answers them separately. CreateMeshes decides whether a field gets a mesh, and ModifyGroundHeight decides whether something on that field is lifted to the deck. Both start from the street id, but only the drawing side goes on to look at the neighbour mask. That gap is the whole problem.

On the drawing side, flags starts at 255. If the terrain height of the field is above HeightThreshold, flags is replaced by the terrain height flags. If anything is left, it is combined with the street flags, and a mesh is added only when the result is above zero. On the height side, ModifyGroundHeight takes the street id, walks the VisualBridge entries, and on the first match writes tmpl.Height and returns true. It never asks whether the field has any usable mask.

Take a field at height 0.2 with the default threshold of -0.1, height flags 0 and street flags 9. CreateMeshes gets 0 and draws nothing. ModifyGroundHeight still finds the matching visual, and if its Height is 0.5, the caller's value becomes 0.5. With the shared mask the answer is false and the value stays as it was passed in. The unit manager calls this with ref pos.y and uses nothing but the reference, so leaving the value alone is exactly what keeps a unit on the ground.

Now take a low field at -0.5 with the same street flags 9. The terrain branch is skipped, 255 & 9 gives 9, a mesh is drawn and the deck height applies. That is the result today and it must stay the result. A raised field with height flags 8 and street flags 9 gives 8, which is also a drawn piece and also keeps its lift. Only the zero case changes for callers.

The zero case has a second route. A field whose street flags are 0 gets no mesh even when it lies low, because 255 & 0 is 0. Today it still lifts units. I treat it the same way, since the rule I want is simple to state: no mesh, no deck. Whether a lone bridge field ought to have a mesh of its own is a question for the art, and I leave it open.

The fix is to have the mask worked out in one method, GetBridgeFlags, and to let both sides use it. Copying the height and flag tests into ModifyGroundHeight would also cure the symptom, but then two copies would have to be kept in step, and drifting apart is how the present mismatch looks. With one method, any later change to the rule reaches the drawing and the height together.

Another route is to remember, during CreateMeshes, which fields received a job, and have ModifyGroundHeight consult that record. It has the appeal of reflecting literally what is on screen. I decide against it because the record is empty until the first rebuild. A unit placed before that would get no lift on a perfectly good bridge, and if units are only positioned when they move, it would probably stay wrong. Working the mask out on demand does not depend on that order.

On demand does bring one new concern, which is the threshold. HeightThreshold is a public field that can be tuned in the inspector, and today it only matters when meshes are built. If the height query read it directly, moving the slider would change unit heights at once while the old meshes stayed up until the next rebuild. So I keep the value the meshes were built with in _builtThreshold, set it at initialization, and refresh it in Rebuild before the meshes are created. A tuned threshold then arrives on both sides together, at the same moment BaseRotation already does.

Terrain that changes height without a rebuild can still put the two out of step for a while, because the query reads the current terrain. I accept that. Whether such changes set ForceRebuild somewhere else is something I would still have to check, and it is a separate matter from the rule itself.

The height query now touches _terrain, which it did not need before. InitializeComponent already allows for the terrain component being absent, so a query could arrive with no terrain to ask. GetBridgeFlags therefore tests _terrain first and falls back to the street flags alone. That keeps such a call from failing and keeps its answer as close as possible to the present one. During mesh building it should make no difference, since initialization fails without a terrain.

The second disagreement is about which visual counts. CreateMeshes draws every VisualBridge for every field with its StreetID, so two entries with the same id put two meshes in the same place, at the same position and with the same rotation. ModifyGroundHeight stops at the first. If their heights are 0.5 and 0.8, units stand at 0.5 with a second deck drawn at whatever level its mesh has. I let the first entry win on both sides, using a set of ids already handled. Both loops read the same "Bridges" collection in its own order, so first should mean the same entry in both.

The obvious objection is that someone might stack two visuals on purpose, say a deck and its railings. Nothing in the loop points to that as an intended feature, and the height lookup already treats the id as naming one bridge. The loss would be visible, though, so the task states it plainly. I compare ids and not template references, because that does not depend on the cache handing back the same object on each call.

With the decision moved out, the inner loop only asks for the mask and passes it on. I put the building of the render job into AddBridgeJob, which keeps the nesting shallow. The region, position, mesh, material and rotation are obtained by the same calls as before, and the scale remains 1f. The cost of the height query grows by one mask calculation, and only for fields whose street id matches a bridge, because the mask is requested after the match.

A test should pin the pairing and not the individual numbers. For a raised field with no shared flags and for a field with no street flags, there should be no render job, ModifyGroundHeight should return false, and the height passed in should come back unchanged. For a low connected field there should be one job, a true result and the visual's Height. Two visuals with one id should give one job per field, using the first. Changing HeightThreshold should alter neither jobs nor heights until a rebuild, and then alter both.

@@ -1,9 +1,11 @@
 /*
  * Renders bridge meshes on street hexes. Lookup tables map a 6-bit neighbour mask to one of 13
  * mesh variants and a rotation. The tables are rebuilt, and the meshes regenerated, when the
- * street layer reports a change and triggers ForceRebuild.
+ * street layer reports a change and triggers ForceRebuild. The ground height handed to other
+ * components follows the same mask, so only a field that gets a mesh lifts what stands on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.BW.Game.Unity.Components
@@ -17,11 +19,16 @@
         int[] _indexTable;
         int[] _rotationTable;
 
+        // HeightThreshold as of the last rebuild, or of initialization before the first one. Meshes
+        // and ground heights both use this copy, so an inspector change reaches them together.
+        float _builtThreshold;
+
         TerrainRenderComponent _terrain;
 
         public override bool InitializeComponent()
         {
             _terrain = GameApp.Components.Find<TerrainRenderComponent>();
+            _builtThreshold = HeightThreshold;
 
             if (!_terrain || !base.InitializeComponent())
                 return false;
@@ -89,17 +96,41 @@
         }
 
         /// <summary>
-        /// Re-reading BaseRotation here picks up any change made since initialization.
+        /// Re-reading BaseRotation and HeightThreshold here picks up any change made since
+        /// initialization.
         /// </summary>
         protected override void Rebuild()
         {
+            _builtThreshold = HeightThreshold;
+
             InitLookupTables();
             CreateMeshes(2500);
         }
 
         /// <summary>
+        /// Works out the neighbour mask that shapes the bridge piece on a field. A result of 0 means
+        /// the field carries no piece: no mesh is drawn and the ground height stays as it is.
+        /// </summary>
+        int GetBridgeFlags(Core.Hex field)
+        {
+            // With all bits set, a field at or below the threshold is shaped only by its street
+            // flags. Higher fields are also masked by the terrain height flags. Without a terrain
+            // to ask, the street flags decide alone.
+            int flags = 255;
+
+            if (_terrain && _terrain.GetFieldHeight(field) > _builtThreshold)
+                flags = _terrain.GetHeightFlags(field, _builtThreshold);
+
+            if (flags > 0)
+                flags &= this.Game.Map.Streets.GetFlags(field);
+
+            return flags;
+        }
+
+        /// <summary>
         /// Uses the height of the first VisualBridge whose StreetID matches the field's street id.
-        /// When none matches it returns false and leaves height untouched.
+        /// When none matches, or the field carries no bridge piece, it returns false and leaves
+        /// height untouched.
         /// </summary>
         public bool ModifyGroundHeight(Core.Hex field, ref float height)
         {
@@ -109,6 +140,9 @@
             {
                 if (tmpl.StreetID == id)
                 {
+                    if (GetBridgeFlags(field) <= 0)
+                        return false;
+
                     height = tmpl.Height;
                     return true;
                 }
@@ -117,44 +151,48 @@
         }     
 
         /// <summary>
-        /// Builds one positioned render job per bridge field, grouped by render region.
+        /// Builds one positioned render job per field that carries a bridge piece, grouped by render
+        /// region. Of several VisualBridges with the same StreetID only the first is drawn, which is
+        /// the one ModifyGroundHeight takes the height from.
         /// </summary>
         void CreateMeshes(int baseRenderQueue)
         {
             _renderJobs.Clear();
 
             Core.Layers.StreetLayer streets = this.Game.Map.Streets;
+            HashSet<int> drawnIDs = new HashSet<int>();
 
             foreach (var tmpl in Unity.ScriptableObjects.ResourceCache.Get<Unity.ScriptableObjects.VisualBridge>("Bridges"))
             {
+                if (!drawnIDs.Add(tmpl.StreetID))
+                    continue;
+
                 Predicate<int> findIDs = delegate(int id) { return id == tmpl.StreetID; };
                                 
                 foreach (var field in streets.Select(findIDs))
                 {
-                    // With all bits set, a field at or below HeightThreshold is shaped only by its
-                    // street flags. Higher fields are also masked by the terrain height flags, and
-                    // a result of 0 produces no mesh.
-                    int flags = 255;
-
-                    if (_terrain.GetFieldHeight(field) > HeightThreshold)
-                        flags = _terrain.GetHeightFlags(field, HeightThreshold);
+                    int flags = GetBridgeFlags(field);
 
                     if (flags > 0)
-                        flags &= streets.GetFlags(field);
-
-                    if (flags > 0)
-                    {
-                        int region = _renderJobs.GetRegionID(field.X, field.Y);
-                        Vector3 pos = Terrain.HexGrid.HexToWorldPos(field, 1.0f);
-
-                        Mesh mesh = tmpl.GetMesh(_indexTable[flags]);
-                        Material mat = tmpl.GetMaterial(_indexTable[flags]);
-                        float rot = _rotationTable[flags];
-
-                        _renderJobs[region].Add(new Rendering.PositionedRenderJob(mesh, mat, pos, rot, 1f));
-                    }
+                        AddBridgeJob(tmpl, field, flags);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the render job for one field. The mask selects the mesh variant, its material and
+        /// its rotation, and must not be 0.
+        /// </summary>
+        void AddBridgeJob(Unity.ScriptableObjects.VisualBridge tmpl, Core.Hex field, int flags)
+        {
+            int region = _renderJobs.GetRegionID(field.X, field.Y);
+            Vector3 pos = Terrain.HexGrid.HexToWorldPos(field, 1.0f);
+
+            Mesh mesh = tmpl.GetMesh(_indexTable[flags]);
+            Material mat = tmpl.GetMaterial(_indexTable[flags]);
+            float rot = _rotationTable[flags];
+
+            _renderJobs[region].Add(new Rendering.PositionedRenderJob(mesh, mat, pos, rot, 1f));
+        }
     }
 }
